The fraud and lost-or-stolen card dialogs put the phone number into their description exactly as it will be dialled. A number stored as a bare run of digits is therefore shown that way, which is hard to read or check at a stressful moment. Let whoever opens one of these dialogs optionally supply a readable form of the number for the description, while the call still goes to the real number. The text must never show the readable form of a number other than the one being called. Callers that supply only a number must see no difference.

CallDialogParameters carries one string, PhoneNumber, and that string has two jobs. It is the number the dialog calls, and in the fraud and lost-or-stolen variants it is also the format argument for the localized description, because their PhoneNumber setters pass value straight into LocalizedString. A form that suits dialling is not always one that suits reading, and today a caller has no way to give one without the other.

The caller could pass a prettier string as PhoneNumber, but that same string is what DoAction hands to the external link service, and whether that service copes with brackets, spaces or letters still has to be checked. I don't want the success of a call to a fraud line to hang on punctuation. I could also format the digits inside the view model, but that means guessing at country conventions and breaking up short codes or vanity numbers wrongly. The caller knows what it is passing, so the readable form belongs in the parameters as optional data.

So CallDialogParameters gains a DisplayNumber field, filled by a second constructor argument that defaults to null. I keep a single constructor rather than adding another beside it, so there is still one way to build the object. The callers I know of, such as the transaction detail screen opening the fraud dialog with either the Visa or the fraud number, pass one argument and still compile as they stand. For them DisplayNumber is null and the description receives the same string as before.

On the view model the obvious move is a second settable property next to PhoneNumber, but I don't like where it leads. PhoneNumber is public and settable, so someone can assign a new number after Prepare has run, and a separately stored readable form would then describe the old number while the button calls the new one. Instead I keep the parameter object and derive the shown text from it. The readable form is used only when it is non-empty and PhoneNumber still equals the number it arrived with. In every other case the result is PhoneNumber itself.

Order matters in Prepare. The subclass setters build Description during the assignment to PhoneNumber, so the parameter has to be stored before that assignment, or the first description would miss the readable form. Inside those setters base.PhoneNumber is assigned before the description is built, so DisplayNumber compares against the new number and not the previous one. The protected property is enough for the subclasses, and nothing needs to bind to it.

Take a caller passing "18005550100" with "1-800-555-0100" as the readable form. At present there is no place for the second string, and the fraud description is formatted with "18005550100". Afterwards it is formatted with "1-800-555-0100", while PhoneNumber stays "18005550100" for the call. If PhoneNumber is then set to "18005550199", the comparison fails and the description is formatted with "18005550199". With only "18005550100" passed, both the present and the new code format with "18005550100".

An empty readable form is treated like a missing one, since a blank gap in the sentence would be worse than raw digits. If a dialog has PhoneNumber assigned without Prepare ever running, there is no stored parameter and the number itself is used, as now. Other dialogs derived from CallDialogViewModel, such as the one for requesting a PIN, don't pick up the readable form by themselves. If they build text from the number, they probably do it in their own code, and they can read DisplayNumber when someone wants that.

A test should prepare both the fraud and the lost-or-stolen view models with a number and a readable form, then check that Description contains the readable form and PhoneNumber holds the plain digits. It should also cover the one-argument constructor, an empty readable form, and a later assignment of a different PhoneNumber. That last case is the one to pin hardest, because it is where the text and the call could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Dialogs that offer to phone a number passed in at navigation time: Prepare receives a
  * CallDialogParameters and sets PhoneNumber, and DoAction hands that number to the external link
- * service. The base class sets the Call and Cancel button titles. The fraud and lost-or-stolen
+ * service. The parameters may also carry a readable form of the number, used only in the text.
+ * The base class sets the Call and Cancel button titles. The fraud and lost-or-stolen
  * card variants override the PhoneNumber setter so the description is rebuilt with the number, set
  * their own title and phone image, and send an analytics event before placing the call.
  */
@@ -16,9 +17,16 @@
     {
         public string PhoneNumber;
 
-        public CallDialogParameters(string phoneNumber)
+        /// <summary>
+        /// Optional readable form of PhoneNumber, meant for the dialog text and never dialled.
+        /// When it is null or empty, PhoneNumber itself is shown.
+        /// </summary>
+        public string DisplayNumber;
+
+        public CallDialogParameters(string phoneNumber, string displayNumber = null)
         {
             PhoneNumber = phoneNumber;
+            DisplayNumber = displayNumber;
         }
     }
 
@@ -26,6 +34,23 @@
     {
         public virtual string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
         private string _phoneNumber;
+
+        /// <summary>
+        /// The number as the dialog text should show it. The readable form passed to Prepare
+        /// stands for the number it came with, so it is used only while PhoneNumber is still
+        /// that number; otherwise this is PhoneNumber itself.
+        /// </summary>
+        protected string DisplayNumber
+        {
+            get
+            {
+                var hasReadableForm = _parameter != null
+                    && !string.IsNullOrEmpty(_parameter.DisplayNumber)
+                    && PhoneNumber == _parameter.PhoneNumber;
+                return hasReadableForm ? _parameter.DisplayNumber : PhoneNumber;
+            }
+        }
+        private CallDialogParameters _parameter;
 
         private IExternalLinkService linkService;
 
@@ -38,10 +63,12 @@
 
         /// <summary>
         /// MvvmCross calls Prepare with the navigation parameter; assigning through the virtual
-        /// property lets the subclasses' setters refresh Description.
+        /// property lets the subclasses' setters refresh Description. The parameter is stored
+        /// first because those setters read DisplayNumber.
         /// </summary>
         public void Prepare(CallDialogParameters parameter)
         {
+            _parameter = parameter;
             PhoneNumber = parameter.PhoneNumber;
         }
 
@@ -66,7 +93,7 @@
             set
             {
                 base.PhoneNumber = value;
-                Description = Constants.Strings.REPORT_FRAUD_DESC.LocalizedString(value);
+                Description = Constants.Strings.REPORT_FRAUD_DESC.LocalizedString(DisplayNumber);
             }
         }
 
@@ -95,7 +122,7 @@
             set
             {
                 base.PhoneNumber = value;
-                Description = Constants.Strings.REPORT_STOLEN_DESC.LocalizedString(value);
+                Description = Constants.Strings.REPORT_STOLEN_DESC.LocalizedString(DisplayNumber);
             }
         }
 
